The character encyclopedia can only be read from front to back. Undiscovered "???" rows, characters seen but not yet fully documented, and finished entries are all mixed together, so a player who wants to know what is still missing has to turn every page and count by hand.

Let the player narrow the listing to one of those three groups from an on-screen button that names the current group and how many characters it holds. Paging should follow the narrowed list, groups with nobody in them should be passed over, and switching should close the detail panel. The full listing stays the default.

The listing is built in Refresh straight from Context.StaticData.Characters.Datas. The page index is clamped against the full character count, a slice of _perPage entries is taken, and for each one the save is asked three questions: discovered, acquired, defeated. Those answers decide the name, the icon and what a click shows, but never whether the character is listed. That is the gap: the screen already knows how much the player has learned about each character, and gives no way to ask for one kind.

The three booleans really describe three levels. Show checks discovered first, and an undiscovered character gets "???" whatever the other two flags say. A discovered character that is neither acquired nor defeated gets a name and illustration without text. Anyone else gets the description. These are the groups a player would want to separate, so the filter should use exactly this division and not invent a second one based on raw flags.

For that reason I want the rule in one place. Today Refresh works out part of it for SetIcon, with discovered && !acquired && !defeated, and Show works it out again. If a filter added a third copy, the count on the button could drift from what the detail panel reveals. A small private enum, EntryLevel, and a LevelOf method give one answer that the listing, the icon and the detail panel all share. Show then takes a level in place of three booleans, which is safe because it is private.

I have to keep the order of the checks. Suppose the save reports a character as acquired but not discovered. The present code lists it as "???" with no icon and passes false as the second SetIcon argument. LevelOf tests discovered first and returns Undiscovered, so the row comes out the same, and the character is counted among the undiscovered. Testing acquired first would expose its name.

Separate filters for acquired and defeated are tempting, since the flags exist. I decide against them: a character can be both, so the groups would overlap and their counts would not add up to the total. With three exclusive levels every character belongs to exactly one group, and the three counts always sum to the count shown for the whole listing.

Refresh then pages over _visible, the characters that pass the filter, instead of over the static data. Clamping, the slice end and the page count all have to use that same list. If only the loop changed, the label would promise pages that do not exist. The static order is preserved, because _visible is filled by walking the data from the start.

Take 23 characters: 7 undiscovered, 4 only discovered, 12 acquired or defeated, with 10 per page. Today the only view is the full one, where the third page starts at 20 and ends at min(30, 23) = 23, giving three rows. With no filter that stays so. One press gives "未発見 (7)", a single page of seven rows. The next gives "発見のみ (4)", and the one after "登録済み (12)", whose second page runs from 10 to min(20, 12) = 12 and holds two rows. A fourth press returns to "すべて (23)".

Empty groups need care. I do not want to rely on what PageUtility returns for a count of zero, and a blank list under a filter tells the player little. So the button handler keeps stepping until it finds a group with someone in it or arrives back at the full listing. If the 7 undiscovered characters above had all been met, the first press would go from "すべて" directly to "発見のみ". The loop always ends, because index 0 accepts everyone and is also a stop condition, even when there are no characters at all.

A second route to an empty group exists. The page index is a field that opening the screen does not reset, and I let the filter behave the same way. A player could leave with the filter on characters merely discovered, defeat the last of them, and reopen. Refresh therefore falls back to the full listing on its first page when the chosen group has emptied. That fallback cannot replace the stepping loop: with only the fallback, one empty group after "すべて" would send every press back to "すべて", and the later groups could never be reached.

Changing the filter sets the page to 0, since an index into one list means nothing in another. It also hides the detail panel, because the character shown there may no longer be in the listing. Previous and Next leave the panel alone today, and I leave that as it is. The click handlers still hold the value read while the page was built; it is now one level instead of three flags.

The screen also needs a control. A serialized button alone would do nothing until someone assigns it in the scene, while a purely code-built one cannot be laid out properly by a designer. I take both: an optional _filterButton field, and a button built in code when the field is empty. The theme already builds its background in code, so this is in keeping. The fallback sits in the top-right corner, with its offset and size serialized. Whether that corner is free in the actual layout still has to be checked on screen, and those two values are there to correct it.

An alternative is to put the filter in the list itself as an extra first row, through _list.Add. That avoids the question of placement, but it makes each page one row longer than _perPage, and the list area is probably sized for that number. A control that looks like a character entry is also easy to misread. A separate button is clearer.

The built button borrows the font of _page, since a Text created in code has none that I can count on, least of all for Japanese. Its label is not a raycast target, so clicks go to the button's own image. It goes through the same StyleButton call as the other buttons. Its listener is cleared before being added on opening and cleared again on closing, as for Previous, Next and Back, so reopening does not step the filter twice per press.

Tests should pin down the level for all eight flag combinations, with undiscovered winning every time, and that the three group sizes add up to the total. Beyond that: a press skips an empty group, the page returns to the first one, a filter that has emptied while the screen was closed falls back to everyone, and the unfiltered listing gives the same rows and page label as before. The cost is a walk over all characters on each rebuild, with up to three save lookups each, which should be negligible for an action that happens once per button press.

@@ -1,7 +1,8 @@
 /*
  * Builds the character encyclopedia screen from static character data and the save's per-character
  * discovered, acquired and defeated flags. Opening the screen wires the Previous, Next and Back
- * buttons. Previous and Next only move the page index and call Refresh, which clamps it, rebuilds
+ * buttons and the filter button, which narrows the listing to one level of knowledge. Previous
+ * and Next only move the page index and call Refresh, which clamps it, rebuilds
  * that page's entries and updates the page label. Selecting an entry fills the detail panel as far
  * as those flags allow. Every rebuild or detail change reapplies a code-built theme: a full-screen
  * background plus uniform button and label styling.
@@ -39,6 +40,33 @@
         /// Created lazily by EnsureSimpleBackground and reused on later calls.
         /// </summary>
         private GameObject _simpleBackground;
+        /// <summary>
+        /// Optional scene button that steps through the filters; built in code when unassigned.
+        /// </summary>
+        [SerializeField] private Button _filterButton;
+        /// <summary>
+        /// Offset from the screen's top-right corner, used only for the code-built filter button.
+        /// </summary>
+        [SerializeField] private Vector2 _filterOffset = new Vector2(-24f, -24f);
+        [SerializeField] private Vector2 _filterSize = new Vector2(280f, 56f);
+
+        /// <summary>
+        /// How much the player knows about a character. The values double as filter indices.
+        /// </summary>
+        private enum EntryLevel
+        {
+            Undiscovered = 1,
+            Discovered = 2,
+            Recorded = 3
+        }
+
+        private const int AllFilter = 0;
+        private static readonly string[] FilterNames = { "すべて", "未発見", "発見のみ", "登録済み" };
+        /// <summary>
+        /// Index into FilterNames: AllFilter lists everyone, any other value one EntryLevel.
+        /// </summary>
+        private int _filter = AllFilter;
+        private readonly List<CharacterData> _visible = new List<CharacterData>();
 
         public override void OnOpened(object payload)
         {
@@ -47,6 +75,8 @@
             _previous.onClick.RemoveAllListeners(); _previous.onClick.AddListener(() => { _currentPage--; Refresh(); });
             _next.onClick.RemoveAllListeners(); _next.onClick.AddListener(() => { _currentPage++; Refresh(); });
             _back.onClick.RemoveAllListeners(); _back.onClick.AddListener(() => Flow.Back());
+            EnsureFilterButton();
+            _filterButton.onClick.RemoveAllListeners(); _filterButton.onClick.AddListener(CycleFilter);
             _detail.Hide();
             Refresh();
             ApplySimpleTheme();
@@ -57,33 +87,83 @@
             _previous?.onClick.RemoveAllListeners();
             _next?.onClick.RemoveAllListeners();
             _back?.onClick.RemoveAllListeners();
+            if (_filterButton != null) _filterButton.onClick.RemoveAllListeners();
+        }
+
+        /// <summary>
+        /// Moves to the next filter that matches at least one character and shows its first page.
+        /// </summary>
+        private void CycleFilter()
+        {
+            // AllFilter is always reached again, so the loop ends even if nothing matches.
+            do
+            {
+                _filter = (_filter + 1) % FilterNames.Length;
+                CollectVisible();
+            }
+            while (_visible.Count == 0 && _filter != AllFilter);
+            _currentPage = 0;
+            // The character in the detail panel may not be part of the new listing.
+            _detail.Hide();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Fills _visible with the characters the current filter accepts, in static data order.
+        /// </summary>
+        private void CollectVisible()
+        {
+            _visible.Clear();
+            var characters = Context.StaticData.Characters.Datas;
+            for (int i = 0; i < characters.Count; i++)
+            {
+                var data = characters[i];
+                if (_filter == AllFilter || (int)LevelOf(data) == _filter) _visible.Add(data);
+            }
+        }
+
+        private EntryLevel LevelOf(CharacterData data)
+        {
+            // Discovery is checked first: without it the other flags reveal nothing.
+            if (!Context.Save.IsCharacterDiscovered(data.ID)) return EntryLevel.Undiscovered;
+            bool recorded = Context.Save.IsCharacterAcquired(data.ID) || Context.Save.IsCharacterDefeated(data.ID);
+            return recorded ? EntryLevel.Recorded : EntryLevel.Discovered;
         }
 
         private void Refresh()
         {
-            var characters = Context.StaticData.Characters.Datas;
+            CollectVisible();
+            // The save may have changed since the filter was chosen; one that no longer matches
+            // anyone gives way to the full listing.
+            if (_visible.Count == 0 && _filter != AllFilter)
+            {
+                _filter = AllFilter;
+                _currentPage = 0;
+                CollectVisible();
+            }
             // The index goes through ClampPage before use because the button handlers change it
             // without any bounds check.
-            _currentPage = PageUtility.ClampPage(_currentPage, characters.Count, _perPage);
+            _currentPage = PageUtility.ClampPage(_currentPage, _visible.Count, _perPage);
             _list.Clear();
             // Example: with 10 per page and 23 characters, page 2 gives start 20 and last min(30,
             // 23) = 23, so three entries are listed.
             int start = _currentPage * _perPage;
-            int last = Math.Min(start + _perPage, characters.Count);
+            int last = Math.Min(start + _perPage, _visible.Count);
             for (int i = start; i < last; i++)
             {
-                var data = characters[i];
-                bool discovered = Context.Save.IsCharacterDiscovered(data.ID);
-                bool acquired = Context.Save.IsCharacterAcquired(data.ID);
-                bool defeated = Context.Save.IsCharacterDefeated(data.ID);
+                var data = _visible[i];
+                var level = LevelOf(data);
+                bool discovered = level != EntryLevel.Undiscovered;
                 // Undiscovered characters show "???" with no icon; the second SetIcon argument is
                 // true only when the character is discovered but neither acquired nor defeated.
-                // The click handler keeps the flag values read while building the page.
-                _list.Add(discovered ? data.Name : "???", () => Show(data, discovered, acquired, defeated), true)
-                    .SetIcon(discovered ? ResourceSpriteProvider.CharacterFace(data.ID) : null, discovered && !acquired && !defeated);
+                // The click handler keeps the level read while building the page.
+                _list.Add(discovered ? data.Name : "???", () => Show(data, level), true)
+                    .SetIcon(discovered ? ResourceSpriteProvider.CharacterFace(data.ID) : null, level == EntryLevel.Discovered);
             }
             // The label shows a one-based page number, so index 0 reads as 1.
-            _page.text = $"{_currentPage + 1} / " + $"{PageUtility.PageCount(characters.Count, _perPage)}";
+            _page.text = $"{_currentPage + 1} / " + $"{PageUtility.PageCount(_visible.Count, _perPage)}";
+            var filterLabel = _filterButton.GetComponentInChildren<Text>(true);
+            if (filterLabel != null) filterLabel.text = $"{FilterNames[_filter]} ({_visible.Count})";
             // Restyling after the rebuild gives the entries just added the same look as the rest.
             ApplySimpleTheme();
         }
@@ -93,16 +173,16 @@
         /// nor defeated gives name and illustration with no text and the last Show argument true.
         /// Acquired or defeated adds the full description.
         /// </summary>
-        private void Show(CharacterData data, bool discovered, bool acquired, bool defeated)
-        {
-            if (!discovered)
+        private void Show(CharacterData data, EntryLevel level)
+        {
+            if (level == EntryLevel.Undiscovered)
             {
                 _detail.Show("???", "", null, false);
                 ApplySimpleTheme();
                 return;
             }
             var sprite = ResourceSpriteProvider.CharacterIllust(data.ID);
-            if (!acquired && !defeated)
+            if (level == EntryLevel.Discovered)
             {
                 _detail.Show(data.Name, "", sprite, true);
                 ApplySimpleTheme();
@@ -152,6 +232,7 @@
             StyleButton(_previous, SimpleUiSpriteProvider.BlueButton, new Color(0.14f, 0.26f, 0.52f, 1f));
             StyleButton(_next, SimpleUiSpriteProvider.BlueButton, new Color(0.14f, 0.26f, 0.52f, 1f));
             StyleButton(_back, SimpleUiSpriteProvider.RedButton, new Color(0.45f, 0.16f, 0.16f, 1f));
+            StyleButton(_filterButton, SimpleUiSpriteProvider.BlueButton, new Color(0.14f, 0.26f, 0.52f, 1f));
             if (_list != null && _list.Content != null)
             {
                 for (int i = 0; i < _list.Content.childCount; i++)
@@ -198,6 +279,36 @@
             image.raycastTarget = false;
         }
 
+        /// <summary>
+        /// Builds the filter button in the top-right corner unless the scene supplies one or an
+        /// earlier call has already built it. Colours and label style come from the theme.
+        /// </summary>
+        private void EnsureFilterButton()
+        {
+            if (_filterButton != null) return;
+            var buttonObject = new GameObject("EncyclopediaFilterButton", typeof(RectTransform), typeof(Image), typeof(Button));
+            buttonObject.transform.SetParent(transform, false);
+            var rt = buttonObject.GetComponent<RectTransform>();
+            rt.anchorMin = Vector2.one;
+            rt.anchorMax = Vector2.one;
+            rt.pivot = Vector2.one;
+            rt.anchoredPosition = _filterOffset;
+            rt.sizeDelta = _filterSize;
+            var labelObject = new GameObject("Label", typeof(RectTransform), typeof(Text));
+            labelObject.transform.SetParent(buttonObject.transform, false);
+            var labelRect = labelObject.GetComponent<RectTransform>();
+            labelRect.anchorMin = Vector2.zero;
+            labelRect.anchorMax = Vector2.one;
+            labelRect.offsetMin = Vector2.zero;
+            labelRect.offsetMax = Vector2.zero;
+            var label = labelObject.GetComponent<Text>();
+            // A Text created in code has no suitable font, so the page label's is shared.
+            label.font = _page.font;
+            label.raycastTarget = false;
+            _filterButton = buttonObject.GetComponent<Button>();
+            _filterButton.targetGraphic = buttonObject.GetComponent<Image>();
+        }
+
         private static void StyleButton(Button button, Sprite sprite, Color fallbackColor)
         {
             if (button == null) return;
